The dinner tests do not reliably follow the dish they claim to follow. A test holds one dish while the feeding helper picks its own by name, and nothing ties the two together. A dish that is meant to be let go can also be taken by a role on the way, and the test then still sees it vanish and calls that a fall. Feeding and dropping should act on exactly the dish the test watches. A drop should fail when a role takes the dish, and only dishes really fed should count towards the bar. Otherwise these tests can pass for the wrong reason.

Feed takes a dish name and a role, waits until the food can be dragged, and then looks up the first dish of that name that still has a DragRigidBody. The tests that care about a particular dish do their own lookup first: the princess test and the drink test both hold Dishes(Cake)[0], and the drink test holds Dishes("P002_PR_Food_03")[0]. These are two separate selections with different rules, since the one in Feed filters on DragRigidBody and the one in the test does not. They agree only as long as the first dish happens to be free.

Suppose there are three cakes and the first has no DragRigidBody at that moment. The test holds cake zero, Feed drags cake one onto the plate, and the assertion that the parent is PrincessPlate looks at cake zero. The failure then blames the game for a mismatch the helper made. Feed also ignores whether a dish is showing: if the first cake is switched off but keeps its DragRigidBody, it qualifies. I therefore want the test to hand over the object itself, so the dish it holds is the dish that moves.

Drop has a more serious gap, because it can let a test pass wrongly. It calls Drag, which by its own comment ends when a role takes the dish or a second has passed, and then releases the mouse without asking which of the two happened. The drink test drops a cake at (0, 100) and waits up to two seconds for it to become null, as proof that it hit the Floor. A dish that a role takes and eats probably vanishes as well, since the same test waits for the eaten cake to become null. If that happens quickly enough, the floor rule looks confirmed without having been exercised.

The evidence for a taken dish is already in use: Feed asserts that DragRigidBody is gone once the role has the food. Drop can assert the opposite just before the release. I do this inside Drop and not in the test, because afterwards the dropped dish may already be destroyed and there is nothing left to inspect. A dish that reaches the point freely still has its component and goes on as before, while one that is taken stops the test there.

Once Feed accepts any object, a new hole opens: a dish that was already taken has no DragRigidBody, so the closing Assert.Null would hold without any feeding. The filter in the lookup by name prevents that today. I put the requirement at the start of Drag, where both helpers pass through: the dish must be active in the hierarchy and still have its component. A wrong dish then fails at the start of the drag and not in some later assertion.

I considered having Feed return the dish it chose, which would suit the cake. It does not suit the drink, because the test needs the cup under location_food before the drink is fed, and the cup has moved by the time Feed returns. So the object version does the work, and the version by name stays for tests that do not care which dish goes, now choosing only among showing ones. It waits for readiness before choosing, and the object version waits again. That second wait should probably return at once, as nothing happens in between.

The end of the drink test is loose in the same way, since it only waits for the bar to pass 0.3. The drink and the cake should give two sixths, about 0.333, if each action is worth a sixth, as the test about six actions suggests. A third dish eaten by mistake would give 0.5, which also passes 0.3. I keep the wait, let another second run for the bar to settle, and compare with 2/6 to three decimals. With that, 0.333 passes and 0.5 fails.

What has to be pinned down is therefore that the held cake is the one on the plate, that the held drink is the one drunk, that a dropped dish is still free at release, and that the bar counts exactly two actions. The value of a sixth for the drink is my inference and has to be confirmed by running the test. No existing assertion is removed or widened, and the game itself is untouched.

@@ -35,11 +35,17 @@
                 .Where(f => f.name == name && f.transform.parent.name == "Food").Select(f => f.gameObject).ToArray();
         }
 
-        // Drags the dish over the role until the role takes it.
+        // Feeds the role any dish of that name that shows and is not yet taken.
         void Feed(string dish, string role)
         {
             UntilReady();
-            GameObject food = Dishes(dish).First(f => f.GetComponent<DragRigidBody>() != null);
+            Feed(Dishes(dish).First(f => f.activeInHierarchy && f.GetComponent<DragRigidBody>() != null), role);
+        }
+
+        // Drags this very dish over the role until the role takes it.
+        void Feed(GameObject food, string role)
+        {
+            UntilReady();
             Vector2 to = Camera.main.WorldToScreenPoint(GameObject.Find("Art/Role2/" + role).transform.position);
             Drag(food, to);
             Assert.Null(food.GetComponent<DragRigidBody>());
@@ -47,19 +53,24 @@
             Player.Run(1f);
         }
 
-        // Drags the dish to the screen point and lets it go there.
+        // Drags the dish to the screen point and lets it go there. No role may take it on the way:
+        // an eaten dish vanishes too, and would pass for one that fell.
         void Drop(GameObject food, Vector2 to)
         {
             Drag(food, to);
+            Assert.NotNull(food.GetComponent<DragRigidBody>());
             Player.SetMouse(to, false);
             Send(food, to, ExecuteEvents.endDragHandler);
             Player.Run(1f);
         }
 
         // Picks the dish up where it is on screen and drags it to the point, a little each frame,
-        // until a role takes it or a second has passed.
+        // until a role takes it or a second has passed. The dish must show and not be taken yet.
         void Drag(GameObject food, Vector2 to)
         {
+            Assert.True(food.activeInHierarchy);
+            Assert.NotNull(food.GetComponent<DragRigidBody>());
+
             Vector2 from = Camera.main.WorldToScreenPoint(food.transform.position);
             Player.SetMouse(from, true);
             Send(food, from, ExecuteEvents.beginDragHandler);
@@ -107,7 +118,7 @@
         {
             Enter(5);
             GameObject cake = Dishes(Cake)[0];
-            Feed(Cake, "PrincessRoot");
+            Feed(cake, "PrincessRoot");
             Assert.Equal("PrincessPlate", cake.transform.parent.name);
             Assert.True(Player.RunUntil(() => Bar > 0f, 10f));
             Player.Run(1f);
@@ -123,7 +134,7 @@
             // The clip's events: OnDrinkBegin puts the cup in his hand, OnDrinkEnd back in the glass.
             GameObject drink = Dishes("P002_PR_Food_03")[0];
             Transform cup = drink.transform.Find("location_food");
-            Feed("P002_PR_Food_03", "PrinceRoot");
+            Feed(drink, "PrinceRoot");
             Assert.Equal("location_water", cup.parent.name);
             Assert.True(Player.RunUntil(() => Bar > 0f, 10f));
             Player.Run(0.5f);
@@ -133,7 +144,7 @@
 
             // EatBegin starts the dish shrinking on her plate, EatEnd has it replaced on the table.
             GameObject cake = Dishes(Cake)[0];
-            Feed(Cake, "PrincessRoot");
+            Feed(cake, "PrincessRoot");
 
             // While she eats, a dish let go beside the table falls onto the Floor and is replaced;
             // one let go over the table stays on it.
@@ -147,6 +158,10 @@
             Assert.Null(GameObject.Find("Art/Food/PrincessPlate").GetComponentInChildren<FoodItem>());
             Assert.Equal(3, Dishes(Cake).Length);
             Assert.True(Player.RunUntil(() => Bar > 0.3f, 5f));
+
+            // Only the drink and her cake count; the dishes let go were fed to nobody.
+            Player.Run(1f);
+            Assert.Equal(2f / 6f, Bar, 3);
             Assert.Empty(errors);
         }
 
